The forced reconnect on the quarantine folder button only responds to the left Ctrl and left Shift keys. Holding either modifier on the right-hand side is treated as an ordinary click. Any Ctrl plus any Shift should trigger it, so the shortcut works whichever hand is used.

The forced refresh branch in DoExecute is guarded by two key checks, one for Key.LeftCtrl and one for Key.LeftShift, and both must be down. WPF reports the left and right modifiers as separate keys, so the right-hand ones never satisfy this condition. The comment inside the branch simply calls it the Ctrl+Shift path, which suggests the side was never meant to matter. The cost is a silent one: the user holds what looks like the correct combination, and the click is handled as if no modifiers were held.

I want the condition to ask whether some Ctrl key and some Shift key are down. Putting four key checks into the if would make a long line with mixed operators that is easy to misgroup, so a small private static helper holds them, with one local for each modifier. Keyboard.Modifiers would also answer the question, but staying with Keyboard.IsKeyDown keeps the same kind of query the method already makes. It also avoids the trap of comparing the modifiers for exact equality, which would reject a click that has Alt held as well.

With right Ctrl and left Shift held, the present condition is false and true, so the branch is skipped; with the helper, both locals are true and the branch is entered. With left Ctrl and left Shift, the result is true before and after. With left Ctrl and right Ctrl but no Shift, it stays false, because the two sides are alternatives for one modifier and do not stand in for the other.

What happens inside the branch needs no change, including the rule that it only reauthenticates when connected. A test should pin down all four left and right pairings as accepted, and a lone Ctrl, a lone Shift and no modifiers as rejected. Since the state comes from the static Keyboard class, that is probably easiest to check by hand in Outlook.

@@ -46,7 +46,7 @@
         protected override void DoExecute(object pObject)
         {
             // Forced refresh connection
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftShift))
+            if (IsForcedRefreshRequested())
             {
                 // The Ctrl+Shift path only reauthenticates when connected; otherwise the click
                 // does nothing.
@@ -74,6 +74,19 @@
                 // A plain click only switches Outlook to the quarantine folder.
                 ClientManager.This.QtFolder.SetAsCurrentFolder();
             }
+        }
+
+        /// <summary>
+        /// Determines whether the modifiers for a forced refresh (Ctrl+Shift) are held.
+        /// </summary>
+        /// <returns>True when a Ctrl key and a Shift key are both down; otherwise, false.</returns>
+        private static bool IsForcedRefreshRequested()
+        {
+            // The left and right modifiers are distinct keys, so both sides are checked.
+            bool ctrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            bool shiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+
+            return ctrlDown && shiftDown;
         }
 
         /// <summary>
